When a meeting's meal host is replaced, the row keeps everything that belonged to the previous host: the linked request, its mirrored status, the note on a decline, and the mark that the one-week reminder went out. The new host can then appear to have declined or been reminded already, and may never get a reminder.

We want a single operation on the meeting that replaces or removes the host, starts those details afresh and stamps who changed it and when. Naming the current host again must leave the row untouched, and the caller should learn whether anything changed. Assigning the individual fields must keep working as today.

The meeting row holds the host in `HostId` and then four more values that only make sense for that host: `HostRequestId`, `HostRequestStatus`, `HostResponseNote` and `ReminderSent`. All five are plain auto-properties with independent setters, so nothing ties them together. Whoever assigns a new `HostId` has to remember the other four, and the existing comments do not say so.

`ReminderSent` is the costliest one to forget. Its comment says it is set so that the reminder isn't sent twice, which is right for one host and wrong once the host is a different person. The schedule page also shows a confirmed mark for the host when that flag is true, so a stale value probably misleads the person planning the week as well as suppressing the message to the new host.

Take a row where `HostId` is A, `HostRequestId` is R1, `HostResponseNote` is "away that weekend" and `ReminderSent` is true. Today, setting `HostId` to B leaves R1, the note and the true flag in place, so B carries A's refusal. With the new `ChangeHost` called for B, the row ends with `HostId` B, a null request, the default status, a null note and `ReminderSent` false, and it returns true. Calling it for A instead returns false and keeps R1, the note and the flag exactly as they were.

The tempting shortcut is to put the clearing into the `HostId` setter. I don't want that, because a setter also runs when a row is built through an object initializer or read back from storage. The outcome would then depend on the order in which the properties are assigned: a request id set before the host would be wiped, and one set after it would survive. It would also alter what existing code gets from a plain assignment. An explicit method keeps the setters as they are and makes the intent readable at the call site.

For the status I assign `default` and don't pick a named member. The property has no initializer, so `default` is precisely what a newly created row holds unless its creator says otherwise, and that is the state a meeting with a fresh host should be in. Naming a member would mean relying on the meaning of the enum's values, which this class has no need to know.

The method takes the time and the editor as arguments and writes `UpdatedAt` and `UpdatedBy` itself, since the comment on the former asks for the two to be refreshed together. Passing the time in also keeps the clock out of the entity and makes the result exact to test. When the host is the same, the stamps stay put too, so saving an unchanged form through this call does not look like an edit to the host.

Two boundaries deserve care. Passing null for a row that has a host removes the host and clears the rest, but null on a row with no host is no change and leaves any request alone. The other is a request that exists before `HostId` is filled in, which is probably possible, since the page looks up a name from `HostRequestId` for pending rows. Recording that person's acceptance moves `HostId` from null to them, and the request must survive it. The method cannot tell that from a real replacement, so its remarks send that case to the individual properties. Whether the editing code should adopt the method still has to be checked there.

Tests should pin the replacement from A to B with all four values populated, removal with null, and the same-host call returning false with every value and both stamps unchanged. One more should assign `HostId` directly and confirm that the request details stay, because that is the promise to existing callers. The comments on the host, the status and the reminder flag need to change as well, so a reader of any of them learns that these values belong to one host.

@@ -47,19 +47,29 @@
     /// <summary>Often a different brother than either the speaker or the chairman.</summary>
     public Guid? ClosingPrayerId { get; set; }
 
-    /// <summary>The congregation meal host for this meeting.</summary>
+    /// <summary>
+    /// The congregation meal host for this meeting. Setting it directly leaves the request link,
+    /// status, response note and reminder flag alone; use <see cref="ChangeHost"/> to put a
+    /// different host in place.
+    /// </summary>
     public Guid? HostId { get; set; }
 
     /// <summary>The matching <c>MealHostRequest</c>, once one has been generated for this meeting.</summary>
     public Guid? HostRequestId { get; set; }
 
-    /// <summary>Mirrors the linked <c>MealHostRequest</c>'s status for display.</summary>
+    /// <summary>
+    /// Mirrors the linked <c>MealHostRequest</c>'s status for display. It belongs to the current
+    /// host's request, so <see cref="ChangeHost"/> puts it back to the default.
+    /// </summary>
     public MealHostRequestStatus HostRequestStatus { get; set; }
 
     /// <summary>The host's note on a Decline — carried here too so it's visible without joining.</summary>
     public string? HostResponseNote { get; set; }
 
-    /// <summary>Set once the one-week reminder has been sent, so it isn't sent twice.</summary>
+    /// <summary>
+    /// Set once the one-week reminder has been sent, so it isn't sent twice to the same host.
+    /// <see cref="ChangeHost"/> clears it, because a new host has not been reminded yet.
+    /// </summary>
     public bool ReminderSent { get; set; }
 
     /// <summary>
@@ -76,4 +86,30 @@
     /// </summary>
     public required DateTimeOffset UpdatedAt { get; set; }
     public required Guid UpdatedBy { get; set; }
+
+    /// <summary>
+    /// Puts another host on this meeting, or none when <paramref name="hostId"/> is null, and
+    /// drops what belonged to the previous one: the request link, its mirrored status, the
+    /// response note and the reminder flag. Naming the host who is already set changes nothing,
+    /// so an answer already given survives.
+    /// </summary>
+    /// <remarks>
+    /// Not for recording the answer of a host who was asked: that has to keep the request, so it
+    /// goes through the individual properties.
+    /// </remarks>
+    /// <returns>True when the host changed; false when the row was left as it was.</returns>
+    public bool ChangeHost(Guid? hostId, DateTimeOffset changedAt, Guid changedBy)
+    {
+        if (HostId == hostId)
+            return false;
+
+        HostId = hostId;
+        HostRequestId = null;
+        HostRequestStatus = default;
+        HostResponseNote = null;
+        ReminderSent = false;
+        UpdatedAt = changedAt;
+        UpdatedBy = changedBy;
+        return true;
+    }
 }
